Grading and report building put every answer and option through the text helpers in BaseFunction, and these do their most expensive work when there is nothing to convert. Turning plain text or an empty answer into text builds a whole RichTextBox, and plain text then also costs a thrown and caught exception. Full-width to half-width conversion copies every string twice, even when it holds no full-width character. Make these common cases cheap, so that long papers grade and report faster. Every returned text must stay the same, including for null, empty and malformed RTF input.

RtfConvertStr is the costly one. For any argument it constructs a RichTextBox and assigns Rtf, and it reads Text back unless the setter throws. Assigning Rtf forces a native window into being, so every call pays for creating and destroying a rich edit control. When the argument is plain text, the setter refuses it with an ArgumentException, and the catch returns the argument. The right result comes out, but by the slowest possible route: a window plus an exception, only to hand back the same string.

That matters because of who calls it. The question grid runs QII_ItemAnswer through RtfConvertStr while it compares answers, and it builds option lists by calling RtfConvertDotStr for each option, which goes straight through RtfConvertStr. One question with four options therefore means four controls. Whether most stored options are plain text or RTF depends on the data and still has to be checked, but the method explicitly supports plain text, so that case deserves to be cheap.

The way out is to decide before the control exists. Null and empty aside, the setter accepts only text that opens with the tag {\rtf and refuses everything else, so an ordinal prefix test on that tag gives the same answer for plain text. With it, "Paris" returns at once, where today it goes through the constructor, the setter, the exception and the catch, and still ends up as "Paris". Ordinal comparison is the right choice here: a culture-sensitive StartsWith would be slower and could ignore certain characters. I do not trim first either. A string with a space before the tag is refused today and comes back unchanged, and it has to go on doing so.

Null and empty need their own answer, because they are not refused today. The setter treats null as an empty string, and Text then reads as "". A bare prefix test would throw on null, so I return string.Empty for both before testing the tag. RtfConvertDotStr relies on that, since it calls Trim on the result: for null it yields "." and a line break now, and it still will.

The catch stays. Text can open with the tag and still be broken further on, and the control may then raise ArgumentException. Such input still gets the control and still comes back as given. Real RTF follows the same path as before, so this does not make it any faster. I considered keeping one RichTextBox alive and reusing it, which would help real RTF as well, but a control is tied to the thread that created it and would need an owner to dispose of it. A small helper class like this one is a poor place for that lifetime, so I leave it out.

ToDBC is much lighter per call but is called freely, often on both sides of a comparison. It copies the input into a char array, walks it, and builds a new string, whatever the content. Most answers that are already typed half-width need none of that. I scan for the first character that would change, and if there is none I return the input itself. Otherwise I copy once and start converting at that position, since everything before it is already known to stay.

The scan and the conversion must agree on which characters count, so I move the mapping of a single character into one private helper, ToHalfWidth, and use it in both loops. The bounds carry over exactly: 12288 becomes 32, and values above 65280 and below 65375 drop by 65248. Writing the ranges out twice would invite them to drift apart. For "x＝１" the scan stops at index 1, then 65309 becomes 61 and 65297 becomes 49, giving "x=1" as today. For "x=1" the present lines allocate an array and a fresh string with equal content; the new ones allocate nothing.

The only difference a caller could observe in ToDBC is that the returned string may now be the same instance as the argument. Strings are immutable and the grid compares these results with Equals, so nothing should depend on a distinct copy. An empty input ends the scan immediately and comes back empty. A null input still fails with a NullReferenceException, now when its length is read instead of at ToCharArray.

Tests should pin results, not speed. For ToDBC that means an ASCII-only string, the ideographic space, the two ends U+FF01 and U+FF5E with their neighbours U+FF00 and U+FF5F, and a string whose first full-width character is the last one. For RtfConvertStr it means null, empty, plain text, text with a space before the tag, a small valid document, and a string that opens with the tag but is cut short; that last one should be compared against what the present code returns.

@@ -10,6 +10,11 @@
     public class BaseFunction
     {
         /// <summary>
+        /// RTF开头标记: RichTextBox refuses RTF that does not open with it.
+        /// </summary>
+        private const string RtfTag = "{\\rtf";
+
+        /// <summary>
         /// 字符码转字母 (65 gives "A")
         /// </summary>
         public string Chr(int asciiCode)
@@ -19,23 +24,42 @@
 
         /// <summary>
         /// 全角转半角: the ideographic space becomes a space and the full-width forms U+FF01 to
-        /// U+FF5E their ASCII characters.
+        /// U+FF5E their ASCII characters. Text that holds none of these is returned without a copy.
         /// </summary>
         public string ToDBC(string input)
         {
+            int first = 0;
+            while (first < input.Length && ToHalfWidth(input[first]) == input[first])
+            {
+                first++;
+            }
+            if (first == input.Length)
+            {
+                return input;
+            }
+
             char[] c = input.ToCharArray();
-            for (int i = 0; i < c.Length; i++)
+            for (int i = first; i < c.Length; i++)
             {
-                if (c[i] == 12288)
-                {
-                    c[i] = (char)32;
-                }
-                else if (c[i] > 65280 && c[i] < 65375)
-                {
-                    c[i] = (char)(c[i] - 65248);
-                }
+                c[i] = ToHalfWidth(c[i]);
             }
             return new string(c);
+        }
+
+        /// <summary>
+        /// 单个字符全角转半角; any other character comes back as it is.
+        /// </summary>
+        private static char ToHalfWidth(char ch)
+        {
+            if (ch == 12288)
+            {
+                return (char)32;
+            }
+            if (ch > 65280 && ch < 65375)
+            {
+                return (char)(ch - 65248);
+            }
+            return ch;
         }
 
         /// <summary>
@@ -57,6 +81,16 @@
         /// </summary>
         public string RtfConvertStr(string rtf)
         {
+            // The control is expensive: create it only for text that it can load.
+            if (string.IsNullOrEmpty(rtf))
+            {
+                return string.Empty;
+            }
+            if (!IsRtf(rtf))
+            {
+                return rtf;
+            }
+
             using (RichTextBox rtb = new RichTextBox())
             {
                 try
@@ -65,6 +99,7 @@
                 }
                 catch (ArgumentException)
                 {
+                    // opens like RTF, but the control cannot read it
                     return rtf;
                 }
                 return rtb.Text;
@@ -78,5 +113,13 @@
         {
             return "." + RtfConvertStr(rtf).Trim() + "\r\n";
         }
+
+        /// <summary>
+        /// 是否RTF: true when the text opens with the RTF tag.
+        /// </summary>
+        private static bool IsRtf(string text)
+        {
+            return text.StartsWith(RtfTag, StringComparison.Ordinal);
+        }
     }
 }
